Two calls on the elevation record fail without saying so. Asking for the drawing can return false, or hand back no interface, and a caller who ignores that only finds out at some later null dereference. Asking for an instance GUID passes any index straight to native code, even one at or beyond the count. Callers need a checked way to make both requests that raises a clear exception naming what went wrong, and the existing declarations should point to it. The native call order and the behaviour of the existing calls must stay exactly as they are.

Both calls are bare native declarations marked PreserveSig, so whatever the native side returns arrives as an ordinary value and is never turned into an exception. For GetElevationDataDrawing that value is a one-byte boolean next to an out interface. For GetInstanceGuid it is a raw IntPtr, with no companion status at all. Nothing in either declaration forces a caller to notice that something went wrong, and the present comments do not mention the possibility.

The drawing call is the easier one to misuse. If it returns false and the caller looks only at the out parameter, the likely outcome is a NullReferenceException on the first use of the drawing, some distance from the call that failed. The index call is worse in kind: on an elevation with three instance GUIDs, index 3 goes to native code unchanged, and what comes back depends entirely on what the native side does with it. I can't assume it is range checked there, so the managed side should not rely on that.

The obvious place for a check would be the interface itself, but the header comment rules that out: calls are dispatched by slot, and an inserted member shifts every later call. Changing the return type or the signature handling of an existing member is no better, because it alters what callers get today. Extension methods on IElevationData avoid both problems. They are ordinary static methods in a separate class, they take no slot, and they go through the two existing declarations. I also want the header to say this, so that the next person who needs a checked call puts it there and not in the interface.

RequireDrawing calls GetElevationDataDrawing and separates two situations. A false result throws InvalidOperationException saying that the call returned false. A true result with a null interface throws the same type with a different message, because it points to a contradiction in the native answer and not to an elevation without an available drawing. With false and null, the present call gives the caller false and null and carries on; the checked one stops there with the reason. With true and a real interface, both give the same drawing.

RequireInstanceGuid reads GetInstanceGuidListCount first and rejects a negative index or one that is not below the count. With a count of 3, index 2 passes and returns the same pointer as a direct call. Index 3 throws ArgumentOutOfRangeException carrying the parameter name, the value 3 and a message that states the count. An empty list needs no special case, since index 0 is already not below 0. The pointer itself is passed on unchecked: I can't tell from the declaration whether a zero pointer for a valid index is an error or a missing value, so the comment says so instead of guessing.

I limit this to the two calls where the native record supplies something definite to test, a status or a count. GetWallSections, just above the end of the interface, returns void and has only its out parameter, so a null there could mean either a failure or an elevation with no sections. Throwing on it would invent a meaning that the declaration does not give.

Existing callers are unaffected. ILogiDllProject hands out an IElevationData through its own boolean and out parameter, and the ElevationData wrapper takes one in its constructor; both keep compiling because the interface gains only comments. The wrapper could probably adopt the checked calls later, but that is a separate decision, since it would change which exceptions its own users see.

A test can use a managed fake of IElevationData and needs no native library. It should pin down false from the drawing call, true with null, and true with an instance, checking that the two failure messages differ. For the GUIDs it should cover index -1, the last valid index, an index equal to the count, and index 0 on an empty list, and confirm that GetInstanceGuid is never reached for a rejected index.

@@ -4,7 +4,8 @@
  * single bytes. Nested objects, such as the drawing, the surfaces and the wall sections, come back
  * as further COM interfaces through out parameters. Calls are dispatched by slot, so this
  * declaration order must match the native table exactly; inserting or reordering a member shifts
- * every later call.
+ * every later call. Checked forms of these calls therefore belong in the extension methods after
+ * the interface, which take no slot in the native table.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +71,10 @@
 		/// Reports its result as a one-byte boolean and fills the out parameter with a COM
 		/// interface to the elevation's drawing.
 		/// </summary>
+		/// <remarks>
+		/// Never throws on a false result, so check it before using the drawing, or call
+		/// <see cref="ElevationDataRequireExtensions.RequireDrawing"/>.
+		/// </remarks>
 		[PreserveSig]
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool GetElevationDataDrawing([MarshalAs(UnmanagedType.Interface)] out IElevationDataDrawing ElevationDataDrawing);
@@ -99,6 +104,10 @@
 		/// <summary>
 		/// Reads one entry by index, and GetInstanceGuidListCount gives how many entries there are.
 		/// </summary>
+		/// <remarks>
+		/// The index goes to native code unchecked. Use
+		/// <see cref="ElevationDataRequireExtensions.RequireInstanceGuid"/> to have it validated.
+		/// </remarks>
 		[PreserveSig]
 		IntPtr GetInstanceGuid(int index);
 
@@ -159,4 +168,42 @@
 	}
 
 	#endregion
+
+	#region Extensions
+
+	/// <summary>
+	/// Checked forms of native calls that do not raise an error themselves.
+	/// </summary>
+	public static class ElevationDataRequireExtensions
+	{
+		/// <summary>
+		/// Returns the elevation's drawing, or throws InvalidOperationException if there is none.
+		/// </summary>
+		public static IElevationDataDrawing RequireDrawing(this IElevationData elevationData)
+		{
+			IElevationDataDrawing drawing;
+			if (!elevationData.GetElevationDataDrawing(out drawing))
+				throw new InvalidOperationException("GetElevationDataDrawing returned false; no drawing is available for this elevation.");
+
+			if (drawing == null)
+				throw new InvalidOperationException("GetElevationDataDrawing returned true but supplied no drawing interface.");
+
+			return drawing;
+		}
+
+		/// <summary>
+		/// Returns one instance GUID pointer, or throws ArgumentOutOfRangeException if the index is
+		/// not in the list. The pointer itself is passed on unchecked.
+		/// </summary>
+		public static IntPtr RequireInstanceGuid(this IElevationData elevationData, int index)
+		{
+			int count = elevationData.GetInstanceGuidListCount();
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index", index, "The index must be at least 0 and below the instance GUID count, which is " + count + ".");
+
+			return elevationData.GetInstanceGuid(index);
+		}
+	}
+
+	#endregion
 }
